When two requests for adventure data, or two refresh requests, are in flight at once, both replies are handled with the option passed to the later one. Asking to open the panel and then asking again without opening loses the open request, and a refresh animation can be dropped or played on the wrong reply in the same way. Each reply should be handled with the option given to the request it answers, including when an earlier reply reports a failure. A reply that never arrives must not upset later ones for good. Existing callers and the packets sent should stay as they are.

The two Send methods that take an option do not put it in the packet. They store it in a field on the singleton, isOpen for command 9 and isRefreshAni for command 10, and the handler reads that field when the reply comes in. That works only while at most one request per command is waiting. The field has room for one value, and the next call overwrites it whether or not the previous reply has been handled. The comment in GetAdventureData already admits it: with two requests in flight, both replies see the later value.

A concrete sequence shows the damage. Some code calls SendGetAdventureDataRequest(true), and before the answer arrives another call goes out with the default, false. At present isOpen is true and then false, so both replies reach OpenAdventurePanel with false and the request to open is lost. In the opposite order, false then true, both replies pass true, so the data-only request is treated as an opening one too. Refresh behaves alike: SendRefreshAdventureDataRequest(false) followed by the default true passes true to RefreshAdventurePanel twice.

The option belongs to a request, so it has to be kept per request. The packets for commands 9 and 10 are built with null content and carry nothing a reply could be matched by, and adding an identifier would change the protocol, which is not mine to change here. What remains is order. If replies to one command come back in the order the requests went out, a first-in first-out queue per command gives every reply its own option. That ordering is probably safe on a single socket, but it should be confirmed against the server.

I considered smaller remedies. Letting true win over false until a reply comes would rescue the open request, but it would also mark the data-only reply as an opening one, and for the animation it is not obvious that true should win at all. Refusing a second request while one is waiting would change what callers get, since a request they make today would silently not be sent. A queue keeps every request and alters only which value each reply sees.

The queue must advance for every reply, not only successful ones. In RefreshAdventureData the option is read inside the branch for code 0, and if I took it from the queue there, a failed reply would leave its entry behind and the next reply would pick up the wrong one. GetAdventureData has a further condition, because it uses the option only when the content is not null. So both handlers take their value as the first statement, before anything else is looked at, and use it later if they get that far.

The serious risk in a queue is a reply that never comes, for instance after a dropped connection. With the single field this does no lasting harm, because the next request overwrites it. With a naive queue, one leftover entry would shift every later reply by one for the rest of the session, which is worse than the problem I am solving. I therefore record the send time with each entry and, when a reply arrives, discard entries older than thirty seconds before taking one. After a loss, a reply that follows quickly may still get the neighbour's option, but the queue puts itself right once the stale entries have aged out.

Thirty seconds is a judgement. It should comfortably exceed a normal round trip and still be short enough that a lost reply is soon forgotten. I use Time.realtimeSinceStartup, since it does not stop when the game's time scale is set to zero. It does require sending and handling to happen on the main thread; the handlers drive the UI agent directly, so that is probably already the case.

There is also the reply that finds the queue empty, either because its entry has expired or because the handler was reached without a matching request. For that case I keep the most recently sent value and return it, which is exactly what the field gives today, including false before anything has been sent. So a single very late reply is handled as it is now.

Commands 9 and 10 need the same bookkeeping, so I put it in one small private nested class and hold one instance for each. Sharing a single queue would mix the two commands and make their relative reply order matter, which it need not. The entry is added before SocketSend is called, as the field is set now, so a reply cannot arrive ahead of its own option. The file header and the comments about the stored flag describe the old arrangement, so they have to change with it.

Nothing changes for callers. Both Send methods keep their signatures and defaults, and their packets are built exactly as before. The adventure item code calls SendGetAdventureRewardRequest with a barrier id, which has no such option and is not involved. The condition that InitAgent must be called before a reply is handled also remains, and the header should keep saying so.

With the new lines, true then false on command 9 gives OpenAdventurePanel true for the first reply and false for the second. If the first reply fails, its true is consumed and the second still sees false. Tests should pin both of those, the refresh pair false then true, and interleaved commands that must not affect each other. Two more deserve a case: an entry older than thirty seconds followed by a fresh request, where the reply must get the fresh value, and a reply with nothing queued, which must get the latest one sent.

@@ -2,15 +2,65 @@
  * Routes 探险寻宝 server traffic. The constructor registers four handlers under
  * MegType.AdvertureDataEx, and the Send methods write packets with command ids 9, 10 and 11. Each
  * reply with code 0 has its content passed to the UIAdventureAgent given to InitAgent. Flags set
- * when a request is sent are read back when its reply arrives, so InitAgent must have been called
- * before any reply is handled.
+ * when a request is sent are queued per command, and each reply takes the flag of the request it
+ * answers. Replies go straight to the agent, so InitAgent must have been called before any reply
+ * is handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AdventureNetMessage : Singleton<AdventureNetMessage>
 {
     public UIAdventureAgent adventureAgent;
-    bool isOpen;
-    bool isRefreshAni;
+    readonly PendingFlags openFlags = new PendingFlags();
+    readonly PendingFlags refreshAniFlags = new PendingFlags();
+
+    /// <summary>
+    /// Flags of the requests of one command that still wait for a reply. The packets carry no
+    /// request id, so replies are matched to requests by their order.
+    /// </summary>
+    class PendingFlags
+    {
+        // A reply that has not come after this many seconds counts as lost; otherwise its flag
+        // would shift every later reply by one.
+        const float LostAfterSeconds = 30f;
+
+        struct Entry
+        {
+            public bool flag;
+            public float sentTime;
+        }
+
+        readonly Queue<Entry> entries = new Queue<Entry>();
+        bool latestFlag;
+
+        public void Add(bool flag)
+        {
+            Entry entry = new Entry();
+            entry.flag = flag;
+            entry.sentTime = Time.realtimeSinceStartup;
+            entries.Enqueue(entry);
+            latestFlag = flag;
+        }
+
+        /// <summary>
+        /// Removes and returns the flag of the oldest waiting request. When none is waiting, the
+        /// flag sent last is returned.
+        /// </summary>
+        public bool Take()
+        {
+            float now = Time.realtimeSinceStartup;
+            while (entries.Count > 0 && now - entries.Peek().sentTime > LostAfterSeconds)
+            {
+                entries.Dequeue();
+            }
+            if (entries.Count == 0)
+            {
+                return latestFlag;
+            }
+            return entries.Dequeue().flag;
+        }
+    }
+
     public AdventureNetMessage()
     {
         // Ids 9, 10 and 11 match the commands the three Send methods use, so each reply arrives at
@@ -34,6 +84,8 @@
     }
     public void GetAdventureData(Packet packet)
     {
+        // Taken for every reply, failed ones too, so that the queue stays in step.
+        bool isOpen = openFlags.Take();
         JSONObject jsonObj = packet.jsonObj;
 
         int code = jsonObj.getInt("code");
@@ -42,14 +94,15 @@
             JSONObject endContent = jsonObj.getJSONObject("content");
             if (endContent != null)
             {
-                // isOpen holds the argument of the latest SendGetAdventureDataRequest; with two
-                // requests in flight, both replies see the later value.
+                // isOpen is the argument of the SendGetAdventureDataRequest this reply answers.
                 adventureAgent.OpenAdventurePanel(endContent, isOpen);
             }
         }
     }
     public void RefreshAdventureData(Packet packet)
     {
+        // Taken for every reply, failed ones too, so that the queue stays in step.
+        bool isRefreshAni = refreshAniFlags.Take();
         JSONObject jsonObj = packet.jsonObj;
         int code = jsonObj.getInt("code");
         if (code == 0)
@@ -83,9 +136,9 @@
     /// </summary>
     public void SendGetAdventureDataRequest(bool isOpen = false)
     {
-        // The flag is stored rather than sent; GetAdventureData hands it to OpenAdventurePanel
-        // when the reply comes back.
-        this.isOpen = isOpen;
+        // The flag is queued rather than sent; GetAdventureData takes it back and hands it to
+        // OpenAdventurePanel when the reply to this request comes.
+        openFlags.Add(isOpen);
         MainThread.instance.net.SocketSend(new Packet(9, (byte)MegType.AdvertureDataEx, null));
     }
     /// <summary>
@@ -93,7 +146,7 @@
     /// </summary>
     public void SendRefreshAdventureDataRequest(bool isAni = true)
     {
-        isRefreshAni = isAni;
+        refreshAniFlags.Add(isAni);
         MainThread.instance.net.SocketSend(new Packet(10, (byte)MegType.AdvertureDataEx, null));
     }
     /// <summary>
